Problems with a site's Active Directory setup, and with the parts of a full login, go unreported today. Checking a well-formed login against a site code that matches no site just answers false, exactly like a wrong user name, and absent settings end in a bare null reference failure. Building a full login from an empty part, or from one that already contains a backslash, quietly returns an unusable string. Each of these cases should fail with an error naming the cause. Malformed logins, mismatches and sites with no domain name configured should still answer false.

The login check has two kinds of negative outcome, and the present code merges them. One is an ordinary no: the domain or the user name does not match. The other is that the question cannot be answered, because the site code leads nowhere. GetActiveDirectoryDomainName returns null when siteId is null, and its own summary says this makes the later domain comparison fail. The caller therefore receives false, and whoever investigates will look at the user's login rather than at the site code.

A concrete case shows it. Take the login CORP\jsmith, the user login jsmith and the site code NOSITE, with no such site stored. Today siteId comes back null, the method returns null, CheckAreEqualAndNotEmpty gets CORP and null, and the answer is false. With the new lines the same call throws an InvalidOperationException whose message is: No site with code 'NOSITE' exists, so its Active Directory domain cannot be determined. The wrong value is in the message, which is the piece of information that is lost now.

The settings lookup has a related gap. The result of GetValueAsync is dereferenced at once through siteSettingValue.DomainName. If the provider hands back null, the outcome is a NullReferenceException that says nothing about which site or which settings were involved. Whether the provider really returns null for a site that never had these settings saved still has to be checked, but the call fails in that event already. Testing for null and throwing with the site code turns an accidental failure into an explained one without turning any working call into a failing one.

I want to keep a clear line between missing settings and an empty domain name. A site may well exist with a settings object whose DomainName is blank, probably because it does not use Active Directory at all. That is a legitimate state, so the method goes on returning whatever DomainName holds, and the comparison answers false. Throwing there would make the check unusable for such sites, so the rewritten summary says that an empty name is not an error.

The other silent failure is in PrepareFullActiveDirectoryLogin. It joins the two arguments around the separator with no checks, and its summary admits that a user login already containing a backslash gives a string that parsing rejects. With CORP as the domain and CORP\jsmith as the user login, it returns CORP\CORP\jsmith today. That is most likely a caller passing an already complete login, and the mistake only surfaces later, far from its source. Under the new lines the call throws an ArgumentException for userLogin, and the message quotes CORP\jsmith and says that it must not contain a backslash.

Empty parts deserve the same treatment. A null domain with jsmith currently yields \jsmith, because string concatenation treats null as empty text. That looks like a login but has no domain in it, and a full Active Directory login is precisely a domain plus a user. The new behaviour is an ArgumentException stating that the domain name is required. This is a visible difference for any caller that relies on the half-empty string, for instance for display, so the call sites should be looked at before this goes in.

One alternative is to repair the input instead: strip an existing domain prefix from the user login, or return only the user name when the domain is empty. I decide against it. Stripping would discard a prefix that may differ from the domain passed in, and the caller would never learn that the two disagree. A helper that joins two strings should not be guessing which one was meant, so an explicit refusal is the more honest result.

For the check I also consider replacing the boolean with a richer result that lists the reasons. That would change the signature of CheckIfParsedLoginIsValid, and the class is registered as the scoped implementation of IActiveDirectoryLoginParser, so the interface and its consumers would have to move together. Exceptions for the two setup faults keep the signature as it is and leave true and false to mean what they should mean: the login matches, or it does not.

The exception types follow from who is at fault. For the joining method the arguments themselves are wrong, so ArgumentException with the parameter name fits, and the runtime adds that name to the message. For the lookup the trouble lies in stored sites and their settings rather than in the shape of an argument, so InvalidOperationException is the better match. Both come from the standard library, and nothing suggests that a dedicated exception type would earn its keep for four messages.

The order of work in the check matters too. The site lookup runs only after the login proves well formed, which the existing comment justifies by the saved database calls. I leave that order alone, and it has a consequence worth writing down: a malformed login still answers false even when the site code is unknown, because the lookup is never reached. I extend the comment accordingly and put a summary on the method, so that a caller knows false is not the only unhappy ending.

The two part checks are identical apart from the wording and the parameter name, so one small private helper serves both. It takes the value, a readable description and the parameter name, and it uses the existing separator constant instead of a second backslash literal. The domain is checked first, so when both parts are wrong the error concerns the domain. The summary on the constant says what it is used for, and it gains this third use.

Tests should pin down the boundary rather than only the new errors. An unknown site code with a well-formed login throws and the message contains the code, while the same code with a malformed login answers false. A null settings object throws with the site code, and a blank DomainName answers false. For the joining method, CORP and jsmith still give CORP\jsmith, and an empty or backslash-bearing value on either side throws with the matching parameter name. Callers of the check that handle only true and false will now see the exception for an unknown site, so they still have to be reviewed for how it surfaces.

@@ -14,7 +14,8 @@
 internal class ActiveDirectoryLoginParser : IActiveDirectoryLoginParser
 {
     /// <summary>
-    /// A verbatim single backslash, used both to split logins and to join them.
+    /// A verbatim single backslash, used to split logins, to join them and to reject login parts that
+    /// already contain it.
     /// </summary>
     private const string ActiveDirectoryDomainSeparator = @"\";
 
@@ -30,7 +31,9 @@
     }
 
     /// <summary>
-    /// Returns null when no site has the given code, which makes the later domain comparison fail.
+    /// Throws an InvalidOperationException when no site has the given code or when the site has no
+    /// Active Directory settings. An empty domain name in existing settings is not an error: it is
+    /// returned as it is and makes the later domain comparison fail.
     /// </summary>
     private async Task<string> GetActiveDirectoryDomainName(string siteCode)
     {
@@ -39,15 +42,23 @@
         var siteId = await siteRepository.GetMany(x => x.Code == siteCode)
             .Select(x => (Guid?)x.Id)
             .FirstOrDefaultAsync();
-        if (siteId != null)
+        if (siteId == null)
         {
-            var siteSettingValue = await siteSettingsProvider.GetValueAsync(siteId.Value,
-                x => x.ActiveDirectorySettings);
-
-            return siteSettingValue.DomainName;
+            throw new InvalidOperationException(
+                $"No site with code '{siteCode}' exists, so its Active Directory domain cannot be " +
+                "determined.");
         }
 
-        return null;
+        var siteSettingValue = await siteSettingsProvider.GetValueAsync(siteId.Value,
+            x => x.ActiveDirectorySettings);
+        if (siteSettingValue == null)
+        {
+            throw new InvalidOperationException(
+                $"The Active Directory settings of the site with code '{siteCode}' are missing, so " +
+                "its domain cannot be determined.");
+        }
+
+        return siteSettingValue.DomainName;
     }
 
     public ActiveDirectoryUserCredentialsInfoDto ParseUserCredentials(string fullDomainUserName)
@@ -77,14 +88,23 @@
     }
 
     /// <summary>
-    /// Inverse of ParseUserCredentials with no checks, so a user login that already contains a
-    /// backslash produces a string that parsing rejects.
+    /// Inverse of ParseUserCredentials. Throws an ArgumentException when either part is empty or
+    /// already contains a backslash, because the result could not be parsed back into a usable
+    /// domain and user name.
     /// </summary>
     public string PrepareFullActiveDirectoryLogin(string domainName, string userLogin)
     {
+        EnsureValidLoginPart(domainName, "domain name", nameof(domainName));
+        EnsureValidLoginPart(userLogin, "user login", nameof(userLogin));
+
         return domainName + ActiveDirectoryDomainSeparator + userLogin;
     }
 
+    /// <summary>
+    /// Returns false when the login is malformed or does not match the user login and the domain of
+    /// the site. Throws an InvalidOperationException when the login is well-formed but the site or
+    /// its Active Directory settings cannot be found.
+    /// </summary>
     public async Task<bool> CheckIfParsedLoginIsValid(string loginToParse, string userLogin,
         string siteCode)
     {
@@ -97,7 +117,8 @@
         }
 
         // The site lookup runs only after a well-formed login, which avoids database calls for
-        // malformed input.
+        // malformed input. Such input is therefore answered with false even when the site code is
+        // unknown.
         string activeDomainName = await GetActiveDirectoryDomainName(siteCode);
         return CheckAreEqualAndNotEmpty(parsingResult.DomainName, activeDomainName) &&
                CheckAreEqualAndNotEmpty(parsingResult.UserName, userLogin);
@@ -116,4 +137,26 @@
 
         return value.Equals(valueToCompare, StringComparison.InvariantCultureIgnoreCase);
     }
+
+    /// <summary>
+    /// Rejects a part that cannot be used on either side of the separator in a full login. The
+    /// description names the part in the error message.
+    /// </summary>
+    private static void EnsureValidLoginPart(string part, string description, string parameterName)
+    {
+        if (part.IsNullOrEmpty())
+        {
+            throw new ArgumentException(
+                $"The {description} is required to build a full Active Directory login.",
+                parameterName);
+        }
+
+        if (part.Contains(ActiveDirectoryDomainSeparator))
+        {
+            throw new ArgumentException(
+                $"The {description} '{part}' must not contain '{ActiveDirectoryDomainSeparator}', " +
+                "which separates the domain from the user in a full Active Directory login.",
+                parameterName);
+        }
+    }
 }
